PresetNavigator always slides its pages sideways, and always by 800 units. A navigator in a small panel, or one laid out as a vertical stack, cannot get a transition that fits it. Let each navigator choose whether its pages slide horizontally or vertically, and how far they travel, as inspector settings that can also be set from code. In vertical mode, moving forward should bring the new page in from below, and moving backward from above. Navigators that leave both settings alone must keep sliding exactly as they do today, in loop mode and otherwise.

The slide geometry is fixed inside OnChange. A local float called from is set to 800 or -800, and it becomes a position only when it is wrapped as new Vector3(from, 0) for SlipIn, or as new Vector3(-from, 0) for SlipOut in loop mode. The x axis and the distance are therefore both baked in. The public fields loop, delay and seamless tune when and in which direction pages move, but none of them touches the axis or the distance.

The number 800 presumably matches a full-screen layout. A navigator that fills only part of the screen would still throw its pages 800 units, and a vertically arranged one has no suitable motion at all. The same pair of values is written once in the loop branch and once in the other branch, so changing it by hand means keeping four literals in step.

I want two public fields beside the existing ones: vertical, which is false by default, and slideDistance, which starts at 800. The class already exposes its options as plain public fields, so this fits how navigators are configured. Unity keeps a field initializer when saved component data has no value for that field, so existing prefabs should come up with 800 and the horizontal axis. A navigator whose prefabs array is filled from code gets the same defaults without setting anything.

I considered a single public Vector3 offset instead. It would allow diagonal slides, but it would also leave the meaning of forward to whoever fills in the vector, and a sign mistake would silently reverse Next and Prev. An axis switch plus a distance keeps that convention inside the class. Replacing only the number with a field would not be enough either, because the conversion to Vector3 always puts the value in x.

The two branches of OnChange differ in how they decide the direction and in where they send the old page. Loop mode compares current with the unwrapped local next, while the other mode compares it with the wrapped this.next. That difference is deliberate and has to stay. What they share is turning a direction into a point, so I move that into a small private method, GetEntryPoint, which takes a bool for forward. The local from then becomes a Vector3, the loop branch passes -from to SlipOut, and SlipIn receives from directly.

For the vertical sign I take forward as entering from below, which is negative y in Unity's local space. With loop set, the outgoing page then leaves upward, so the motion reads like scrolling down a list. Moving backward enters from positive y. Horizontally the signs stay as they are, with forward at positive x.

Take four prefabs, current at 3, loop on, and a call to Next, so the unwrapped target is 4. Today 3 < 4 makes from 800, so the new page enters at (800, 0, 0) and the old one leaves toward (-800, 0, 0). With the defaults, GetEntryPoint(true) returns the same (800, 0, 0), and its negation is the same exit point. With vertical set and slideDistance at 400, the new page enters at (0, -400, 0) and the old one leaves toward (0, 400, 0).

With loop off, the same step compares 3 with the wrapped index 0, so the direction is backward. The entry point is (-800, 0, 0) today and stays there with the defaults, while the vertical setting with a distance of 400 gives (0, 400, 0). Selecting the index that is already current counts as backward in both modes, because both comparisons are strict, and I leave that alone.

There is one edge case when the settings change while a page is showing. According to the comment in OnChange, the old page outside loop mode returns to the point it came in from, so it would leave along the axis and distance that were in force when it entered, while the new page uses the current settings. I think that is acceptable, because these are layout options rather than something to toggle between steps. A zero distance makes pages appear in place, and a negative one mirrors the direction, so I add no clamping. The OnChange comment that quotes +800 and -800 has to change too, since those figures become only the defaults.

A test should first pin the defaults: forward and backward steps in both modes, including the wrap from the last page to the first, must hand SlipIn the same vectors as now. It should then repeat the wrap with vertical set and a distance other than 800, checking that x stays 0, that the sign of y follows the direction, and that in loop mode the exit point is the exact opposite of the entry point. SetupPage drives its navigator with plain Next() and Prev() calls, so those calls must keep working without any new argument.

@@ -4,7 +4,8 @@
  * ApplyChange; OnChange wraps the target, starts the slide-out and launches the SlipIn coroutine.
  * Instances kept in preloadObjs, filled by Preload or by views with useCache, are hidden and
  * reused instead of destroyed. preloadingCount and isSlipOuting make SlipIn wait for preloads and,
- * unless seamless is set, for the old page to leave.
+ * unless seamless is set, for the old page to leave. The axis and length of the slide come from
+ * vertical and slideDistance.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
     public float delay;
     public bool loop;
     public bool seamless;
+    /// <summary>
+    /// Slides pages along the y axis instead of the x axis. Moving forward then brings the new page
+    /// in from below.
+    /// </summary>
+    public bool vertical;
+    /// <summary>
+    /// Distance, in local units of the container, between the resting position of a page and the
+    /// point it enters from.
+    /// </summary>
+    public float slideDistance = 800;
     public int current;
     /// <summary>
     /// Target index set by Next, Prev or Next(int); OnChange wraps it into the prefab range.
@@ -99,34 +110,20 @@
             this.next = 0;
         }
 
-        float from = 0;
-
-        // Loop mode takes direction from the unwrapped target, so Next from 3 to 0 enters from
-        // +800 and the old page leaves toward -800. Otherwise the wrapped index decides, so 3 to 0
-        // enters from -800 and the old page returns to the point it came in from.
+        Vector3 from;
+
+        // Loop mode takes direction from the unwrapped target, so Next from 3 to 0 enters from the
+        // forward side and the old page leaves to the opposite side. Otherwise the wrapped index
+        // decides, so 3 to 0 enters from the backward side and the old page returns to the point it
+        // came in from.
         if (loop)
         {
-            if (current < next)
-            {
-                from = 800;
-            }
-            else
-            {
-                from = -800;
-            }
-
-            this.SlipOut(new Vector3(-from, 0));
+            from = GetEntryPoint(current < next);
+            this.SlipOut(-from);
         }
         else
         {
-            if (current < this.next)
-            {
-                from = 800;
-            }
-            else
-            {
-                from = -800;
-            }
+            from = GetEntryPoint(current < this.next);
 
             if (currentObj != null)
             {
@@ -134,7 +131,23 @@
             }
         }
 
-        StartCoroutine(this.SlipIn(this.next, new Vector3(from, 0)));
+        StartCoroutine(this.SlipIn(this.next, from));
+    }
+
+    /// <summary>
+    /// Returns the local position a page enters from. Forward is the right side, or below when
+    /// vertical is set; backward is the opposite side.
+    /// </summary>
+    private Vector3 GetEntryPoint(bool forward)
+    {
+        float distance = forward ? slideDistance : -slideDistance;
+
+        if (vertical)
+        {
+            return new Vector3(0, -distance);
+        }
+
+        return new Vector3(distance, 0);
     }
 
     private void SlipOut(Vector3 to)
